Listing encyclic replies always brings back the complete text of every reply, even when the caller only wants to show who replied, when, and the opening words. Long replies make such an overview heavy for no benefit. Callers should be able to ask for a listing in which each reply's text is cut to a length they choose. This should work for all replies, for a caller-supplied condition and sort order, and for the replies of one encyclic. Existing listings must keep returning full text, and it should be clear that shortened replies are not fit for saving back.

The listings in this provider are built on SELECT *. SQL_SELECT_ALL_DESC reads that way, both branches inside Select(whereCause, sortOrder) do, and so does the query in SelectByEncyclicId. Each row therefore carries the whole reply_content. An overview that shows a name, a time and the first line of each reply pays for all the text and then throws most of it away.

The cost grows with the length of the replies, not only with their number. Thirty short replies are harmless, while thirty long ones are a lot of text to read from the server and to hold in a list of entities. A caller can avoid that from outside only by writing the whole statement for SelectCustom, because Select takes only a condition and a sort order and has no say over the columns.

The cut should happen in the database, since trimming the strings after mapping would save nothing on the transfer. MySQL has LEFT(text, n), which counts characters and not bytes, so a reply written in Chinese is not split in the middle of a character. The length is a number chosen by the caller and travels as a bound Int32 parameter, in the same way as the ids.

I considered leaving reply_content out of the column list altogether. That gives the lightest query, but the mapping fetches column ordinals once per reader and reuses them, and they are instance state. A result without one of the columns would need a second mapping mode and extra care about what the cached ordinal means. Selecting LEFT(reply_content,@content_length) AS reply_content keeps the same four column names, so MapDataEntitiesList works on the result as it is. A length of zero covers the caller who wants no text at all.

The options become overloads of SelectAll, Select and SelectByEncyclicId with an extra maxContentLength argument. The present signatures stay, so code that calls them compiles and behaves as before. The data provider manager keeps a field of the concrete provider type and the factory returns that type too, so the overloads can be reached there directly. Whether some code works only through an interface, which would then need the same members, still has to be checked.

The shortened statement is written once, as SQL_SELECT_SHORT, and SQL_SELECT_SHORT_DESC adds the same ORDER BY encyclic_id DESC,user_id DESC that the full descending listing uses. The other two overloads append their WHERE clause to SQL_SELECT_SHORT. That way the column list cannot drift apart between the three listings.

Select decides whether to add ORDER BY by testing sortOrder for null or empty. Copying that branch into the new overload would leave two versions of one rule, so I move it into a small private helper, BuildSelectSql, which takes the leading SELECT statement, the condition and the sort order. The existing method passes SQL_SELECT_ALL to it and the new one passes SQL_SELECT_SHORT.

Take whereCause "user_id=5" and sortOrder "reply_time DESC". Today Select builds SELECT * FROM dms_encyclicReply WHERE user_id=5 ORDER BY reply_time DESC, and the two-argument call still builds exactly that through the helper. With a third argument of 6 the statement becomes SELECT encyclic_id,user_id,reply_time,LEFT(reply_content,@content_length) AS reply_content FROM dms_encyclicReply WHERE user_id=5 ORDER BY reply_time DESC, with @content_length bound to 6. A stored reply "Agreed, see section 4" comes back as "Agreed", where the two-argument call returns the whole sentence. With an empty sortOrder both forms stop after user_id=5, as the present branch does.

Texts at or under the limit are untouched, because LEFT returns the whole string when it is shorter than the requested length. A reply whose content is NULL in the table stays NULL under LEFT, so the mapping meets the same kind of value as with SELECT *. For a negative length I expect MySQL to return an empty string, the same as for zero, but that is worth confirming on the server in use. I do not add a check of my own for it.

One consequence of reusing the column name needs stating. In the WHERE clause reply_content still means the stored column, so a condition that searches the text looks at all of it. In ORDER BY, MySQL resolves the name to the select alias first, so sorting on reply_content compares the shortened values. Two replies that share their first characters may then come back in either order. The overload's comment says so, and a caller who cares can qualify the column with the table name.

The greater risk lies in what happens to a shortened entity afterwards. It is an ordinary DmsEncyclicReplyDataEntity, and nothing on it says that its ReplyContent is only a fragment. The comment on UpdateByPrimaryKeys already says that the entity holds the values the row will have afterwards. Passing a listed fragment there would therefore replace the stored text with its first few characters. I put the warning on that method, where someone about to save will read it.

Marking the entity itself would be stronger, but the entity class is defined elsewhere and probably serves other code as well. Changing its shape for this listing is more than the need justifies. The intended flow is simple: show the shortened list, then load the single full reply by its two ids before editing it.

The shared ordinal cache deserves a thought, since the short statements name their columns while SELECT * follows the table's order. Each new overload sets _isGotColumnsOrdinal to false before mapping, as the existing listings do, so the first row of the reader looks the positions up afresh. A short listing followed by a full one on the same provider therefore works even if the table stores its columns in another order.

Tests should run against a real table, because the cut is done by the server. I would store one long reply and one shorter than the limit, then check through all three listings that the long one is cut to exactly the limit and the short one is whole, with ids and times unchanged. A Chinese text confirms that characters are counted, and a limit of zero should give empty text while still returning every row. The two-argument Select should be pinned with and without a sort order, since its statement now comes from the helper, and a short listing followed by a full one should return the complete text the second time.

@@ -5,7 +5,8 @@
  * caller-supplied SQL fragments, and runs it. Every select resets _isGotColumnsOrdinal before
  * mapping. The first row read from each new reader therefore looks up the four column ordinals
  * again, and later rows reuse them. MapDataEntity consumes one row per call and returns null at
- * the end, which MapDataEntitiesList uses as its stop signal.
+ * the end, which MapDataEntitiesList uses as its stop signal. The list selects can also return
+ * only the start of reply_content, under the same column name, so the mapping is the same.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
 		/// Sorts by encyclic_id first, then by user_id within each encyclic_id, both descending.
 		/// </summary>
 		private const string SQL_SELECT_ALL_DESC = "SELECT * FROM dms_encyclicReply ORDER BY encyclic_id DESC,user_id DESC";
+		/// <summary>
+		/// Cuts each reply to its first @content_length characters on the server. The shortened text
+		/// keeps the name reply_content, so the result maps like that of SELECT *.
+		/// </summary>
+		private const string SQL_SELECT_SHORT = "SELECT encyclic_id,user_id,reply_time,LEFT(reply_content,@content_length) AS reply_content FROM dms_encyclicReply";
+		private const string SQL_SELECT_SHORT_DESC = SQL_SELECT_SHORT + " ORDER BY encyclic_id DESC,user_id DESC";
 
 		#endregion
 
@@ -225,7 +232,8 @@
 		/// <summary>
 		/// EncyclicId and UserId identify the row as it is now; the entity holds the values it will
 		/// have afterwards. For example, (entity{5,9}, 5, 8) moves user 8's reply on encyclic 5 to
-		/// user 9.
+		/// user 9. Do not pass an entity that was listed with a maxContentLength: its shortened
+		/// ReplyContent would replace the stored text. Read the full reply first.
 		/// </summary>
 		public void UpdateByPrimaryKeys(DmsEncyclicReplyDataEntity entity, int EncyclicId, int UserId)
 		{			
@@ -300,6 +308,27 @@
 
 		#region SelectAll
 
+		/// <summary>
+		/// Lists all replies with each ReplyContent cut to its first maxContentLength characters.
+		/// Zero gives no text.
+		/// </summary>
+		public List<DmsEncyclicReplyDataEntity> SelectAll(bool isSortDesc, int maxContentLength)
+		{
+			MySqlDataAccess sqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand sqlCmd = sqlDataAccess.CreateTextCommand(isSortDesc ? SQL_SELECT_SHORT_DESC : SQL_SELECT_SHORT);
+
+			sqlDataAccess.AddInputParameter(sqlCmd, "@content_length", MySqlDbType.Int32, maxContentLength);
+
+			List<DmsEncyclicReplyDataEntity> list = null;
+			using (MySqlDataReader reader = sqlDataAccess.ExecuteReader(sqlCmd))
+			{
+				_isGotColumnsOrdinal = false;
+				list = MapDataEntitiesList(reader);
+			}
+
+			return list;
+		}
+
 		public List<DmsEncyclicReplyDataEntity> SelectAll(bool isSortDesc)
 		{
 			MySqlDataAccess sqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
@@ -320,22 +349,49 @@
 
 		#region Select
 
+		/// <summary>
+		/// Lists the matching replies with each ReplyContent cut to its first maxContentLength
+		/// characters. whereCause still sees the full reply_content, but a sortOrder on
+		/// reply_content compares the shortened text.
+		/// </summary>
+		public List<DmsEncyclicReplyDataEntity> Select(string whereCause, string sortOrder, int maxContentLength)
+		{
+			MySqlDataAccess sqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+			MySqlCommand sqlCmd = sqlDataAccess.CreateTextCommand(BuildSelectSql(SQL_SELECT_SHORT, whereCause, sortOrder));
+
+			sqlDataAccess.AddInputParameter(sqlCmd, "@content_length", MySqlDbType.Int32, maxContentLength);
+
+			List<DmsEncyclicReplyDataEntity> list = null;
+			using (MySqlDataReader reader = sqlDataAccess.ExecuteReader(sqlCmd))
+			{
+				_isGotColumnsOrdinal = false;
+				list = MapDataEntitiesList(reader);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Appends the condition and the optional sort order to selectSql. A null or empty sortOrder
+		/// omits ORDER BY. For example, SQL_SELECT_ALL with whereCause "user_id=5" and sortOrder
+		/// "reply_time DESC" gives "SELECT * FROM dms_encyclicReply WHERE user_id=5 ORDER BY
+		/// reply_time DESC".
+		/// </summary>
+		private static string BuildSelectSql(string selectSql, string whereCause, string sortOrder)
+		{
+			if (string.IsNullOrEmpty(sortOrder))
+			{
+				return selectSql + " WHERE " + whereCause;
+			}
+
+			return string.Format("{0} WHERE {1} ORDER BY {2}", selectSql, whereCause, sortOrder);
+		}
+
 		public List<DmsEncyclicReplyDataEntity> Select(string whereCause, string sortOrder)
 		{			
 			MySqlDataAccess sqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
 
-			string strSql;
-			// A null or empty sortOrder omits ORDER BY. For example, whereCause "user_id=5" with
-			// sortOrder "reply_time DESC" gives "SELECT * FROM dms_encyclicReply WHERE user_id=5
-			// ORDER BY reply_time DESC".
-			if (string.IsNullOrEmpty(sortOrder))
-			{
-				strSql = "SELECT * FROM dms_encyclicReply WHERE " + whereCause;
-			}
-			else
-			{
-				strSql = string.Format("SELECT * FROM dms_encyclicReply WHERE {0} ORDER BY {1}", whereCause, sortOrder);
-			}
+			string strSql = BuildSelectSql(SQL_SELECT_ALL, whereCause, sortOrder);
 
 			MySqlCommand sqlCmd = sqlDataAccess.CreateTextCommand(strSql);
 					
@@ -353,12 +409,16 @@
 
         #region SelectByEncyclicId
 
-        public List<DmsEncyclicReplyDataEntity> SelectByEncyclicId(int EncyclicId)
+        /// <summary>
+        /// Lists every reply for one encyclic_id with each ReplyContent cut to its first
+        /// maxContentLength characters. Zero gives no text.
+        /// </summary>
+        public List<DmsEncyclicReplyDataEntity> SelectByEncyclicId(int EncyclicId, int maxContentLength)
         {
             MySqlDataAccess sqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
-            // Returns every reply for one encyclic_id, in whatever order the server yields.
-            MySqlCommand sqlCmd = sqlDataAccess.CreateTextCommand("SELECT * FROM dms_encyclicReply WHERE encyclic_id = @encyclic_id");
-
+            MySqlCommand sqlCmd = sqlDataAccess.CreateTextCommand(SQL_SELECT_SHORT + " WHERE encyclic_id = @encyclic_id");
+
+            sqlDataAccess.AddInputParameter(sqlCmd, "@content_length", MySqlDbType.Int32, maxContentLength);
             sqlDataAccess.AddInputParameter(sqlCmd, "@encyclic_id", MySqlDbType.Int32, EncyclicId);
 
             List<DmsEncyclicReplyDataEntity> list = null;
@@ -370,6 +430,25 @@
 
             return list;
         }
+
+        public List<DmsEncyclicReplyDataEntity> SelectByEncyclicId(int EncyclicId)
+        {
+            MySqlDataAccess sqlDataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            // Returns every reply for one encyclic_id with its full text, in whatever order the
+            // server yields.
+            MySqlCommand sqlCmd = sqlDataAccess.CreateTextCommand("SELECT * FROM dms_encyclicReply WHERE encyclic_id = @encyclic_id");
+
+            sqlDataAccess.AddInputParameter(sqlCmd, "@encyclic_id", MySqlDbType.Int32, EncyclicId);
+
+            List<DmsEncyclicReplyDataEntity> list = null;
+            using (MySqlDataReader reader = sqlDataAccess.ExecuteReader(sqlCmd))
+            {
+                _isGotColumnsOrdinal = false;
+                list = MapDataEntitiesList(reader);
+            }
+
+            return list;
+        }
         #endregion
 		
 		#region SelectCustom
